In DBSalesmanMessage, add and update read their numeric fields (from ID, to ID and state) by letting a failed parse throw and swallowing whatever was thrown, six times over. An ordinary bad or blank number is handled as an exception, and the empty handlers would hide any unrelated failure in the same statement. Please make reading an optional number explicit and say in one place what a bad one means. Results must stay as they are: an unusable number still leaves its column out of the statement, and a non-numeric message ID in update still throws.

Both add and update pull three optional numbers out of the caret-separated string: the from ID, the to ID and the state. Each one sits in its own try block around int.Parse, followed by a catch for Exception with an empty body. When the text is not a number, the assignment never happens and the local keeps int.MinValue, which the comments in both methods describe as the sign that the column stays out of the statement. So the rule works, but it is carried by an assignment that silently does not take place.

Two things are wrong with that. A field that is not a number is an expected input here, since the code plainly allows for it, yet it costs a thrown and discarded exception each time. And the catch is as wide as it can be: it covers the tokenizer call as well as the parse, so a genuine fault in reading the string would look exactly like a blank ID. The caught variable exc is never used in any of the six handlers either, which is a fair hint that nobody wants the exception itself.

The framework already has the right tool in int.TryParse, which reports failure as a return value. It uses the same integer style and current culture as the one-argument int.Parse, so it accepts the same texts and gives the same numbers. Its one trap is that it sets the out argument to 0 on failure. Passing the locals straight to it would turn a bad ID into 0, and 0 is a value that would be written to the table. The failure result therefore has to be turned back into int.MinValue explicitly.

That is why I want a small private helper and not six bare TryParse calls. It takes the field text, returns the number when there is one and int.MinValue otherwise, and its comment states what that value means to add and update. I considered making the three locals nullable, which would express absence more directly, but every later check against int.MinValue would have to move with them, and the literal text -2147483648, treated as absent today, would start to be written. Keeping the sentinel avoids both.

Take add with 12^abc^Hello^2020-01-01^1. At present the from ID becomes 12, int.Parse throws a FormatException on abc, the handler discards it, the to ID stays at int.MinValue, and the state becomes 1. With the helper, 12 and 1 come back as they are, and abc makes TryParse return false, so the to ID is int.MinValue again. A number too large for an int, such as 99999999999, follows the same path: an OverflowException swallowed now, a false result afterwards, and int.MinValue in both cases. An empty field behaves likewise.

Strings with too few fields deserve a thought. The message and date are read with getNext outside any try, so the tokenizer probably returns null once it runs out, and TryParse answers null with false where int.Parse throws ArgumentNullException. The result is the same. If getNext can throw at the end of the string, though, a missing state would now surface where it is swallowed today; that still has to be checked in StrTokenizer before this goes in.

The message ID in update is a different matter. It is parsed without a guard, and a non-numeric one throws, which is right because there would be no row to aim at. It stays on int.Parse. The order of the getNext calls must not change either, because the meaning of each field depends only on its position. Commands passes its parse strings to both methods, and neither their signatures nor the field layout moves. The two comments that speak of swallowing need new wording, since nothing is swallowed any more.

Tests should pin the cases where the two parsers could differ in effect: a valid number, a non-numeric one, an empty one, an out-of-range one and a string that ends before the state, for add and update alike. The most valuable assertion is that a bad to ID leaves ToID out and does not write 0. One more should confirm that update still throws when its first field is not a number.

@@ -73,29 +73,16 @@
 
 			StrTokenizer str = new StrTokenizer(parseString, new char[] {'^'});
 
-			// A non-numeric ID or state is swallowed and leaves int.MinValue, which keeps that
-			// column out of the insert.
-			try
-			{
-				FromSalesmanId = int.Parse((str.getNext()));
-			}
-			catch(Exception exc) {}
-
-			try
-			{
-				ToSalesmanId = int.Parse((str.getNext()));
-			}
-			catch(Exception exc) {}
+			// A non-numeric ID or state comes back as int.MinValue, which keeps that column out
+			// of the insert.
+			FromSalesmanId = parseNumber(str.getNext());
+			ToSalesmanId = parseNumber(str.getNext());
 
 			Message = str.getNext();
 
 			MessageDate = str.getNext();
 
-			try
-			{
-				CurrentStateId = int.Parse((str.getNext()));
-			}
-			catch(Exception exc) {}
+			CurrentStateId = parseNumber(str.getNext());
                 
 			command = sqlConnection.CreateCommand();
 			command.CommandType = CommandType.Text;
@@ -232,6 +219,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional numeric field. Missing or non-numeric text gives int.MinValue, which
+		/// add and update take to mean that the field was not supplied.
+		/// </summary>
+		private static int parseNumber(string field)
+		{
+			int number;
+
+			// TryParse sets 0 on failure, and 0 would be written to the table as a real value.
+			if(!int.TryParse(field, out number))
+			{
+				return int.MinValue;
+			}
+			return number;
+		}
+
 		public int update(string parseString)
 		{
 			SqlCommonCommand command = null;
@@ -246,29 +249,16 @@
 			// The first field is the message ID, as in delete; a non-numeric ID throws.
 			int Id = int.Parse((str.getNext()));
 
-			// As in add, a bad number here is swallowed and leaves int.MinValue, so that column
-			// stays out of the SET list.
-			try
-			{
-				FromSalesmanId = int.Parse((str.getNext()));
-			}
-			catch(Exception exc) {}
-
-			try
-			{
-				ToSalesmanId = int.Parse((str.getNext()));
-			}
-			catch(Exception exc) {}
+			// As in add, a bad number here comes back as int.MinValue, so that column stays out
+			// of the SET list.
+			FromSalesmanId = parseNumber(str.getNext());
+			ToSalesmanId = parseNumber(str.getNext());
 
 			Message = str.getNext();
 
 			MessageDate = str.getNext();
 
-			try
-			{
-				CurrentStateId = int.Parse((str.getNext()));
-			}
-			catch(Exception exc) {}
+			CurrentStateId = parseNumber(str.getNext());
                 
 			command = sqlConnection.CreateCommand();
 			command.CommandType = CommandType.Text;
